The J1587 traffic adapter's ExecuteAsync accepts a cancellation token but never looks at it. A caller who cancels keeps waiting until the request completes or fails, and a token that is already cancelled still starts the request. Cancelling should end the returned stream promptly with an OperationCanceledException, and an already cancelled token should prevent the start. After cancellation, the request's late progress and result must not reach the caller or the progress status. If a result or an error comes first, a later cancellation changes nothing. Aborting the running request is out of scope.

ExecuteAsync takes a cancelToken with a default value, attaches its event handlers through SetupSubscriptions and goes on to start the request. Nothing between the signature and the start reads the token, and nothing later does either. The parameter promises something that the method does not do.

The effect depends on when the caller cancels. Take a token that is cancelled before the call. Under the present lines the handlers are attached, Request.ExecuteAsync runs, and a successful completion reaches OnNext(response) and then OnCompleted(). The caller gets a full traffic response for work that was already called off. Under the new lines the callback runs inside Register, the stream ends with an OperationCanceledException, and the method returns before it starts the request.

Now take a token that is cancelled while the request is running, with progress at 40 percent. Today nothing happens at that moment, and the subscriber hears only from the completion handler, whenever that runs. If the request never completes, cancelling does not release the subscriber at all. With the change, the subscriber gets the OperationCanceledException at the moment of cancellation. A completion that arrives afterwards finds no handler attached.

I choose OnError with an OperationCanceledException over a bare OnCompleted. The stream currently gives one response followed by completion, or an error. An empty completion would be a third shape that a subscriber could mistake for success without data. The exception carries the token, so a caller can tell its own cancellation from an APCI failure. It does not go through GetExceptionFromApciError, because it does not come from APCI.

A smaller option is to apply TakeUntil or something similar to the observable that ExecuteAsync returns. That would release the subscriber, but the handlers would stay on Request. The cancelled request would then go on updating ProgressStatus through the progress handler, on behalf of an operation that the caller has given up. The cancellation has to reach the subscriptions, so it belongs inside the adapter.

The harder part is that completion, failure and cancellation can arrive on different threads. The completion handler calls OnNext and then OnCompleted. Without coordination, a cancellation between those two calls would give the subscriber a response followed by an error. An ordinary Rx subject ignores calls after a terminal one, but it cannot prevent that interleaving, because no terminal call has been made yet.

I therefore let the first outcome win by means of an integer, runEnded, which TryEndRun moves from 0 to 1 with Interlocked.CompareExchange. Only the caller that makes that move may write to the stream. A lock around the OnNext, OnError and OnCompleted calls would also work, but it would be held while subscriber code runs, which invites deadlocks. The integer is never held across a callback.

Every place that ends the stream has to take part, or the rule has holes. The start failure, the two event stream error handlers and the completion error all call OnError directly today, so they go through EndWithError instead. The exceptions they pass stay exactly as they are: the start failure and the completion error are still translated, and the event stream errors are still forwarded untranslated. The successful path calls TryEndRun itself, because it has two calls to make.

In the successful path the order matters. The response is built first, and the outcome is claimed only afterwards. If building the response throws, runEnded is still 0, so a later cancellation can still end the stream. Claiming first would leave a stream that nothing could finish any more.

The registration needs its own care. A token can live much longer than one traffic request, and an open registration would keep the adapter reachable through it, so the result and error paths dispose it once they have won. Disposing a registration may wait for a callback that is running on another thread. That is harmless here, because the callback loses the claim and returns at once. EndWithCancellation does not touch the registration field, since the callback may run before Register has returned and the field has been assigned.

A repeated ExecuteAsync call is the next case. SetupSubscriptions already detaches the previous pair of handlers, so it is the natural place to drop the previous registration and set runEnded back to 0. The reset comes after the three disposals, which keeps a cancellation of the previous token from ending the new run. Dispose releases the registration before it calls base.Dispose(true), so that a later cancellation does not try to write to a stream that the base has probably released by then.

Callers that pass no token should notice nothing. Registering on the default token yields an empty registration, IsCancellationRequested is false, and the request starts as before. Callers that do pass a token will see an error where they used to see a late response, which is the point of the change. One thing to keep in mind is that on some framework versions Register throws if the token's source has already been disposed. I regard that as misuse by the caller and leave it alone.

The change does not stop the work on the bus. Whether ITrafficRequest offers a way to abort still has to be checked, and I do not want to guess at one, so the comments say plainly that the request is not aborted. There is also the case where the stream ends before the caller has subscribed. The subject comes from the caller, but a standard Rx subject hands its stored error to a late subscriber, which is probably what start failures rely on already.

Tests should use a fake request with a controllable start and controllable events. A token cancelled beforehand must give an OperationCanceledException and no call to Request.ExecuteAsync. A cancellation in mid-run must give the same exception, and progress and completion raised afterwards must change neither the stream nor ProgressStatus. A cancellation after a completion must leave one response followed by completion, and a cancellation from inside the subscriber's OnNext must do the same, because that one falls exactly between the two calls. Cancelling after Dispose must not throw.

@@ -4,7 +4,9 @@
  * as the response stream. Progress events only feed the shared ProgressStatus and the trace log.
  * The completion event either ends the stream with a translated APCI error, or emits one
  * J1587TrafficResponse built from the per-MID message counts and the bus-quiet flag and then
- * completes. Dispose detaches both handlers once and then disposes the base.
+ * completes. Cancelling the caller's token ends the stream with an OperationCanceledException,
+ * unless one of those outcomes came first; the request itself is not aborted. Dispose detaches
+ * both handlers and the token callback once and then disposes the base.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -37,6 +39,16 @@
         private bool alreadyDisposed;
         private IDisposable progressSubscription;
         private IDisposable completedSubscription;
+        /// <summary>
+        /// Ties the caller's cancellation token to the current run. Disposing the default value,
+        /// which the field holds before the first ExecuteAsync, does nothing.
+        /// </summary>
+        private CancellationTokenRegistration cancelRegistration;
+        /// <summary>
+        /// 0 while the current run is open, 1 once a result, an error or a cancellation has been
+        /// chosen to end it. Changed only through Interlocked.
+        /// </summary>
+        private int runEnded;
 
         public Protocols Protocol => Protocols.J1587;
 
@@ -51,6 +63,11 @@
             Request = request;
         }
 
+        /// <summary>
+        /// Cancelling cancelToken ends the returned stream with an OperationCanceledException. A
+        /// token that is already cancelled keeps the request from being started. A request that
+        /// is already running is not aborted, but its later events are ignored.
+        /// </summary>
         public IObservable<IResponse> ExecuteAsync(
             CancellationToken cancelToken = new CancellationToken(),
             IScheduler subscribeOnScheduler = null)
@@ -60,6 +77,14 @@
             // Handlers must be in place before the request starts, so that a completion raised
             // during Request.ExecuteAsync is still observed.
             SetupSubscriptions();
+
+            // If the token is already cancelled, Register runs the callback before it returns.
+            cancelRegistration = cancelToken.Register(() => EndWithCancellation(cancelToken));
+            if (cancelToken.IsCancellationRequested)
+            {
+                log.Trace("Leaving, cancelled before the request was started");
+                return this.AsObservable().OfType<IResponse>();
+            }
 
             // The password is assigned before the request is started, so it is in place when the
             // request runs.
@@ -76,7 +101,8 @@
             catch (Exception e)
             {
                 log.Error($"Failed to execute J1587TrafficAdapter request {e}");
-                OnError(e.GetExceptionFromApciError());
+                // Has no effect if a cancellation has already ended the stream.
+                EndWithError(e.GetExceptionFromApciError());
             }
 
             log.Trace("Leaving");
@@ -91,8 +117,13 @@
         /// </summary>
         private void SetupSubscriptions()
         {
+            cancelRegistration.Dispose();
             progressSubscription?.Dispose();
             completedSubscription?.Dispose();
+
+            // The run is reopened only after the previous token and handlers are released, so
+            // that a cancellation of the previous run cannot end this one.
+            Interlocked.Exchange(ref runEnded, 0);
 
             progressSubscription = Observable.FromEventPattern<TrafficRequestProgressChangedEvent, ITrafficRequestProgressChangedArgs>(
               h => Request.ProgressChanged += h,
@@ -111,7 +142,7 @@
               {
                   log.Error($"Recieved error event. {e}");
                   // Errors from the event stream itself are forwarded without APCI translation.
-                  OnError(e);
+                  EndWithError(e);
               });
 
             completedSubscription = Observable.FromEventPattern<TrafficRequestAsyncCompletedEvent, ITrafficRequestAsyncCompletedArgs>(
@@ -126,7 +157,7 @@
                         {
                             log.Error("Apci returned error on completed event");
                             log.Trace($"[{LoggingRules.ApciEvents}] J1587TrafficAdapter");
-                            OnError(x.EventArgs.Error.GetExceptionFromApciError());
+                            EndWithError(x.EventArgs.Error.GetExceptionFromApciError());
                             return;
                         }
 
@@ -135,6 +166,16 @@
                             new J1587TrafficResponse(
                                 x.EventArgs.TrafficRequestResults.MidsWithMessageCount, 
                                 x.EventArgs.TrafficRequestResults.BusQuiet);
+
+                        // The response is built before the run is claimed, so that a failure to
+                        // build it leaves the stream open for a cancellation to end.
+                        if (!TryEndRun())
+                        {
+                            log.Trace("Traffic response ignored, the stream has already ended");
+                            return;
+                        }
+
+                        cancelRegistration.Dispose();
 
                         // OnNext must come before OnCompleted, because an Rx subject delivers
                         // nothing after completion.
@@ -144,8 +185,55 @@
                     e =>
                     {
                         log.Error($"Failed to changed broadcast on node, {e}");
-                        OnError(e);
+                        EndWithError(e);
                     });
+        }
+
+        /// <summary>
+        /// Claims the right to end the current run. Completion, failure and cancellation can
+        /// arrive on different threads; only the first caller gets true and may write to the
+        /// stream.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            return Interlocked.CompareExchange(ref runEnded, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Ends the stream with the given error, unless another outcome has already ended it.
+        /// </summary>
+        private void EndWithError(Exception error)
+        {
+            if (!TryEndRun())
+            {
+                log.Trace("Error ignored, the stream has already ended");
+                return;
+            }
+
+            // Nothing is left to cancel, so the token must not keep the adapter alive.
+            cancelRegistration.Dispose();
+            OnError(error);
+        }
+
+        /// <summary>
+        /// Runs as the callback of the caller's token. It leaves cancelRegistration alone, because
+        /// it can run before Register has returned and the field has been assigned.
+        /// </summary>
+        private void EndWithCancellation(CancellationToken cancelToken)
+        {
+            if (!TryEndRun())
+            {
+                return;
+            }
+
+            log.Trace("J1587TrafficAdapter cancelled by the caller");
+
+            // The request may still be running, so its handlers are detached to keep late
+            // progress out of the shared ProgressStatus.
+            progressSubscription?.Dispose();
+            completedSubscription?.Dispose();
+
+            OnError(new OperationCanceledException(cancelToken));
         }
 
         /// <summary>
@@ -165,6 +253,9 @@
             alreadyDisposed = true;
 
             // dispose any needed managed resources
+            // The token callback goes first, so that a later cancellation does not write to a
+            // stream whose base is already disposed.
+            cancelRegistration.Dispose();
             progressSubscription?.Dispose();
             completedSubscription?.Dispose();
             base.Dispose(true);
